The command handler in the player runner is hard to follow. It looks up the named object before it even knows the verb, so a "wait 2" asks the scene for an object called "2". Then it tests the verb three times in a row with chained and negated conditions. Adding a fourth command would mean threading it through all of those checks. The aim is to make each verb's handling read on its own and make the dispatch obvious at a glance. Every command must keep giving exactly the same output and messages.

Today `Do` handles every verb in one method body. It begins with `GameObject.Find(name)` unconditionally, then checks for `verb == "wait"` with a parsable number and runs the frames. Next it rejects anything that is not "click" or "type" with "unknown command", checks the target for null, and branches on `verb == "click"` a second time. The "type" case is whatever is left at the bottom of the method.

The awkward part is the shape, not any single line. The verb is examined in three separate conditions, one of them negated. The lookup happens before it is known whether a lookup is wanted, so for "wait 0.5" the name passed to `Find` is "0.5". The outcome for a given verb depends on reading the whole method top to bottom. A switch expression on `verb` says the same thing directly. It has one arm per command plus a discard arm for "unknown command", and each command's work moves into its own small method that returns what is said, following the convention `Do` already has.

The wait arm keeps its condition as a `when` guard on the "wait" pattern, with the same `float.TryParse` call using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. This matters for the case where the argument does not parse. Today "wait soon" fails the first `if`, is not "click" or "type", and so gets "unknown command". With the guard, "wait soon" fails the arm and falls to `_`, which gives the same "unknown command". The loop moves unchanged into `Wait`, including re-evaluating `Math.Round(seconds / Time.deltaTime)` on each pass. I keep that expression as it is rather than hoisting it, since I have not checked whether `Engine.RunFrame` can change `Time.deltaTime`.

I considered a classic `switch` statement with the bodies inlined. But that pushes the loop and the `foreach` another level deeper. It also puts `field` and the loop locals into one shared switch-block scope, which is scarcely clearer than what exists now. Separate methods keep the type body at its present indentation, so most of its lines stay exactly as they read today. Folding the lookup into `Do` for both click and type would save a few lines, but it would need a second test of the verb, which is the very thing I am removing.

Because the lookup now lives with the verbs that need it, `Click` and `TypeInto` each do their own `GameObject.Find(name)` and null check. Both return "<name> is not on the screen" exactly as before. That is five repeated lines, which I accept for the sake of each method being readable alone. The "type" path keeps its "is not an input field" message and its call to `CharIn.InputText()` after setting the text, untouched. I call it `TypeInto` rather than `Type` so it does not shadow `System.Type` inside `Program`.

The order of the messages is preserved. Previously an unknown verb with a missing target still said "unknown command", because the verb test came before the null test. Now an unknown verb never reaches a lookup at all, so it says the same. For "click Start" with no object named Start, the old code found null, passed the verb check and returned "Start is not on the screen". The new `Click` does the same lookup and returns the same text. For "wait 0.5" both versions run the rounded number of frames and return null, so `Run` prints only the screen.

The only observable difference is that `Find` is no longer called for waits or unknown verbs. Its result was never used in those cases, and a lookup by name should have no side effect on the scene. Nothing outside this file calls `Do`. The tests go through `Program.Start` and `Program.Run`, whose signatures and output stay as they are. The top comment listing the commands and the doc comment on `Run` remain accurate.

Tests worth pinning down cover the dispatch boundaries rather than the happy paths alone: "wait" with an unparsable number, an unknown verb naming an object that is not there, click and type against a missing name, and type against an object with no input field. Each should print the same line it prints today. Those cases are exactly where reorganising the conditions could quietly change which message wins.

@@ -42,30 +42,44 @@
 
     static string Do(string verb, string name, string text)
     {
+        return verb switch
+        {
+            "wait" when float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) => Wait(seconds),
+            "click" => Click(name),
+            "type" => TypeInto(name, text),
+            _ => "unknown command",
+        };
+    }
+
+    static string Wait(float seconds)
+    {
+        for (var frame = 0; frame < Math.Round(seconds / Time.deltaTime); frame++)
+        {
+            Engine.RunFrame();
+        }
+        return null;
+    }
+
+    static string Click(string name)
+    {
         var target = GameObject.Find(name);
-        if (verb == "wait" && float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
-        {
-            for (var frame = 0; frame < Math.Round(seconds / Time.deltaTime); frame++)
-            {
-                Engine.RunFrame();
-            }
-            return null;
-        }
-        if (verb != "click" && verb != "type")
-        {
-            return "unknown command";
-        }
         if (target == null)
         {
             return name + " is not on the screen";
         }
-        if (verb == "click")
+        foreach (var script in target.GetComponents<MonoBehaviour>())
         {
-            foreach (var script in target.GetComponents<MonoBehaviour>())
-            {
-                script.GetType().GetMethod("OnClick")?.Invoke(script, null);
-            }
-            return null;
+            script.GetType().GetMethod("OnClick")?.Invoke(script, null);
+        }
+        return null;
+    }
+
+    static string TypeInto(string name, string text)
+    {
+        var target = GameObject.Find(name);
+        if (target == null)
+        {
+            return name + " is not on the screen";
         }
         var field = target.GetComponent<InputField>();
         if (field == null)
